Writing to the EEPROM is far slower than the part requires. Every byte goes out as its own transfer, followed by its own 5 ms wait, so filling the 2048 bytes costs more than ten seconds of waiting alone. The chip can program up to sixteen neighbouring bytes in one write cycle, and we want writes to use that. Any start address and length accepted today must still land in the same cells, with the same true or false result. A failed write may still leave earlier data behind, now in groups of up to sixteen bytes.

The public Write walks the buffer one byte at a time. Each pass calls the private Write with a single address and a single byte, that method sets the slave and register address and hands the driver a length of 1, and the loop then sleeps 5 ms. The cost is therefore linear in bytes: n bytes take at least 5n ms. For a 256-byte record that is 1280 ms of sleeping, and for the full 2048 bytes it is 10240 ms, before any bus time is counted.

The sleep itself is legitimate. After a write the chip is busy programming its cells and needs that time before it accepts the next one. What is wasteful is paying for a whole cycle per byte. Parts of the 24AA16 type have a sixteen-byte write buffer: bytes sent in one transfer are latched together and programmed in one cycle, with the same time budget as a single byte. That figure comes from my knowledge of the part family and not from the code, so it should be checked against the data sheet of the component actually fitted.

The trap is the boundary. During a multi-byte write the chip only counts up the low four address bits, so a transfer that runs past a multiple of sixteen wraps round and overwrites the start of the same group. Simply cutting the buffer into sixteen-byte slices from its beginning is therefore wrong for any start address that is not a multiple of sixteen. The slice has to be measured from the device address: the room left is 16 minus the position modulo 16, and the transfer takes the smaller of that and what remains of the buffer.

This also settles the larger 256-byte unit, which the code calls a page and selects through the device address. Sixteen divides 256 evenly, so a transfer that stays within its sixteen-byte group can never straddle two device addresses. No separate check for the 256-byte boundary is needed. Because the word page is already taken by PAGE_BYTES, I call the small unit a row and note in the constant's comment that the data sheet uses the other word. Renaming the existing constant would be churn without effect.

Take the write at address 255 with the two bytes 0x11 and 0x22, which the tests expect to succeed. Today it makes two transfers, one to the last register of page 0 and one to register 0 of page 1. Under the new arithmetic, 255 modulo 16 is 15, so the room is 1 and the first transfer carries one byte. Position 256 starts a fresh row with one byte left, so the second transfer carries 0x22. The traffic is the same as now, which is right, since nothing can be combined there.

Now take address 2040 with eight bytes, which the tests also expect to pass. Today that is eight transfers and 40 ms of waiting. 2040 modulo 16 is 8, so there is room for exactly eight bytes: one transfer at register 248 of the last page and one 5 ms wait. An unaligned case such as address 300 with twenty bytes splits into four bytes up to 304 and then a full row of sixteen, so 10 ms of waiting replaces 100 ms.

The driver's return value needs care. The present loop only asks whether it is zero, which is enough for one byte. With longer transfers a nonzero value may mean fewer bytes than asked for. It is probably a byte count, given that it is an unsigned integer, but the code here never proves it. Demanding that it equal the requested length would turn every long write into a failure if it were only a success flag. Ignoring its size would silently lose the tail if it is a count.

So I advance by the value the driver reports, capped at the number of bytes requested. If it is a count, a short transfer resumes at the first unsent byte, because the register address is set again for each transfer. If it is merely 1 for success, the loop moves on by one byte and still ends with correct contents, only without the gain. Zero remains the one failure signal, as today, and every nonzero value makes progress, so the loop always terminates.

The length argument has a small typing question as well. The call passes the literal 1, which compiles whether the parameter is signed or unsigned, while an int variable would not convert to an unsigned parameter. A row never exceeds sixteen bytes, so I carry the count as a byte, which converts implicitly to either. The data pointer changes too: it currently points at a by-value parameter on the stack, whereas the new one points into the caller's managed array. That array must be pinned with fixed for the duration of the synchronous call, and it needs no copying.

The contract at the edges holds. The range check against 2048 stays in front of the loop, so nine bytes at 2040 are still refused before anything is sent. An empty buffer still returns true without a transfer, and the element at the offset is never touched in that case because the loop body does not run. Without a valid handle the private method still returns 0 and the caller gets false. BMP388 passes its address and data straight to Write and returns the result, so it gains the speed with no change on its side.

Partial writes were possible before and remain possible. The difference is granularity: when a transfer fails, the bytes missing or uncertain can be a whole row instead of one byte. I document this on the public method, since a caller that stores records there should know that false does not mean untouched. The results of the two SetConfigInt calls remain unused, as the existing comment says; rejecting a write on them would be a separate change in behaviour.

Tests should pin the boundaries first: a write starting mid-row and ending in a later row, one crossing 255 to 256, and one ending exactly at 2048, each compared by the cells that end up holding the data and not just by the boolean. With a substitute for the driver, I would also check that no transfer crosses a multiple of sixteen, that a short count resumes at the right register, and that a zero on the second row gives false while the first row stays written. On real hardware, one full-row write followed by an independent readout would confirm the row size.

@@ -1,8 +1,9 @@
 /*
  * Writes bytes to a 2048-byte I2C EEPROM through the i2c_imx7 driver. Initialize opens bus I2C2
  * and sets 7-bit device addresses, 8-bit register addresses and 100 kHz. Write splits the address
- * range into 8 pages of 256 bytes, picks the page through the device address, and sends one byte
- * per transfer.
+ * range into 8 pages of 256 bytes and picks the page through the device address. Within a page it
+ * sends up to 16 bytes per transfer, never crossing a 16-byte row, because the chip programs one
+ * row per write cycle.
  */
 using System;
 using BRILERO.Core.Platform.TdxAllLibraries;
@@ -37,6 +38,18 @@
         private const int PAGE_BYTES = 256; //2048 / PAGES
 
         /// <summary>
+        /// EEPROM Bytes per Row: the most the chip programs in one write cycle. The data sheet
+        /// calls this unit a page; here that word already means the 256 bytes behind one device
+        /// address.
+        /// </summary>
+        private const int ROW_BYTES = 16;
+
+        /// <summary>
+        /// Wait after each transfer while the chip programs its cells, in ms
+        /// </summary>
+        private const int WRITE_CYCLE_MS = 5;
+
+        /// <summary>
         /// EEPROM初始化
         /// </summary>
         /// <returns></returns>
@@ -63,6 +76,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes buff starting at address, one row or part of a row per transfer.
+        /// Example: address 300 with 20 bytes sends 4 bytes up to the row end at 304, then 16 more.
+        /// </summary>
+        /// <returns>
+        /// true when every byte was sent. false when the arguments are rejected or a transfer
+        /// fails; in the second case the rows before the failed one stay written.
+        /// </returns>
         public static bool Write(ushort address, byte[] buff)
         {
             if (buff == null)
@@ -74,31 +95,39 @@
             if (address + len > 2048)
                 return false;
 
-            int i;
-            for (i = 0; i < len; i++)
+            int done = 0;
+            while (done < len)
             {
-                // A zero return stops the loop, but earlier bytes stay written, so false can mean
-                // a partial write. Each successful byte is followed by a 5 ms wait, so n bytes
-                // take at least 5n ms.
-                if (Write((ushort)(address + i), buff[i])==0)
-                {
-                    break;
-                }
-                System.Threading.Thread.Sleep(5);
+                // Past the end of a row the chip wraps back to the row's start, so a transfer
+                // stops at the row end. Rows divide the 256-byte pages evenly, so one device
+                // address always covers the whole transfer.
+                int pos = address + done;
+                byte count = (byte)Math.Min(ROW_BYTES - pos % ROW_BYTES, len - done);
+
+                // A zero return stops the loop, but earlier rows stay written, so false can mean
+                // a partial write.
+                uint written = WriteRow((ushort)pos, buff, done, count);
+                if (written == 0)
+                    return false;
+
+                // Moves on by what the driver reports, so a short transfer is continued at the
+                // first byte that was not sent.
+                done += (int)Math.Min(written, count);
+
+                // One wait per transfer, however many bytes it carried.
+                System.Threading.Thread.Sleep(WRITE_CYCLE_MS);
             }
-            if(i==len)
-            {
-                return true;
-            }
-            return false;
+            return true;
         }
 
         /// <summary>
+        /// Sends count bytes of buff, beginning at offset, in one transfer. The caller keeps the
+        /// transfer inside one row and count above 0.
         /// Example: addr 300 gives page 1 and register 44, so the device address becomes 0x51 and
-        /// register 44 is written. Without a valid handle it returns 0, which the caller treats as
-        /// failure; the two SetConfigInt results are not used.
+        /// the bytes go to register 44 onwards. Without a valid handle it returns 0, which the
+        /// caller treats as failure; the two SetConfigInt results are not used.
         /// </summary>
-        unsafe private static uint Write(ushort addr, byte dat)
+        unsafe private static uint WriteRow(ushort addr, byte[] buff, int offset, byte count)
         {
             uint ret = 0;
 
@@ -114,10 +143,11 @@
                 i2c_imx7.Imx7I2c_SetConfigInt(Handle, "SlaveAddr", page, ParamStorageType.StoreVolatile);
                 i2c_imx7.Imx7I2c_SetConfigInt(Handle, "RegisterAddr", reg, ParamStorageType.StoreVolatile);
 
-                // Points at the parameter itself; the pointer is only used inside this synchronous
-                // write call.
-                byte* fBuf = &dat;
-                ret = i2c_imx7.Imx7I2c_Write(Handle, (IntPtr)fBuf, 1);
+                // Pins the caller's array, so it cannot move during this synchronous write call.
+                fixed (byte* fBuf = &buff[offset])
+                {
+                    ret = i2c_imx7.Imx7I2c_Write(Handle, (IntPtr)fBuf, count);
+                }
             }
 
             return ret;
